A purchase plan holds both the day it is planned for and the day the goods are needed, but only as free text. Nothing in the record relates the two, so any screen that wants to warn about goods needed before the plan date, or to put urgent plans first, has to parse and subtract the dates itself. Let the plan record report how many calendar days lie between the plan date and the need date, negative when the need comes first, and no answer when either is missing or not a date. Stored text and existing properties must stay as they are.

The record keeps BuyPlanDate and NeedDate as plain strings. Each getter returns what the store holds, or null when that is missing or empty, and each setter passes its text straight to SetValue. The comment in the BuyPlanDate getter says outright that nothing checks the date against NeedDate or WorkStartDate, and the one in the NeedDate getter says no format is enforced. So the class owns both ends of the interval that matters most to a buyer, yet it cannot say how long that interval is.

Leaving this to callers is awkward because the strings invite a wrong comparison. With BuyPlanDate "2024-3-9" and NeedDate "2024-3-10", an ordinal text comparison puts the need before the plan, since "9" sorts after "1". Today the record just hands back those two strings. With the new GetNeedLeadDays, under a culture that reads year-month-day text, the same pair gives 1, and a plan dated "2024-03-10" with a need of "2024-03-08" gives -2.

I considered turning the two properties into DateTime, but that would break every caller that reads or assigns text, and it would alter what goes into the store. Rejecting bad dates in the setters is no better: text that is accepted today would start to fail, and saved records may already contain some. A separate read-only calculation leaves both getters and setters alone and touches the store only by reading it.

I make it a method, not a property. The header describes every value as living under a key equal to its property name, and a computed property would be an exception to that rule. The base class or some data-mapping code may also walk the public properties and expect each one to be a field; that still has to be checked, but a method avoids the question. It returns a nullable int because 0 is a genuine answer, meaning the goods are needed on the plan day, and it must not be confused with an unknown date. That differs from the two numeric ids, which the header says give 0 when missing.

The count should be in calendar days, so I cut the time of day from both values before subtracting. Take a plan at "2024-03-10 15:00:00" and a need at "2024-03-12 09:00:00": the raw difference is one day and eighteen hours, whose Days part is 1, while anyone looking at a calendar would say 2. With both values reduced to their dates, the result is 2. Two times on the same day give 0 whichever is earlier.

For parsing I use TryParse with the current culture, because the text was most likely typed or formatted under that culture, and a fixed format would reject values that people can enter now. The cost is that an ambiguous day and month order is read as the running culture reads it, and I say so in a comment. Missing text reads back as null, which TryParse refuses without throwing, so no separate empty check is needed.

One trap is text that holds only a time, such as "10:30". By default the parser fills in today's date, so the lead would drift from day to day. With NoCurrentDateDefault such text lands on the first day of year 1, and I treat that day as no date at all. The same rule covers a stored DateTime.MinValue, which is no meaningful purchase date either. The option needs the System.Globalization import.

The two getter comments need adjusting, since the claim that nothing relates the dates stops being true, and the header gains a line about the calculation. WorkStartDate stays outside it, and the BuyPlanDate comment keeps saying so. A test should pin a positive, a negative and a same-day lead, the pair with times that must give 2, and null for a missing date, for text like "soon" and for a bare time on either side. It should also check that both properties still return their exact original text after the call.

@@ -4,10 +4,12 @@
  * Tb_WorkFlow_FlowSort_InfoId are the only numeric properties: they parse the stored text on each
  * read and give 0 when it is missing or empty. Every other value, including dates and the amount,
  * stays as text and reads back as null when missing or empty. SQLEx is the only property here that
- * trims before its empty test.
+ * trims before its empty test. GetNeedLeadDays reads BuyPlanDate and NeedDate as calendar days and
+ * leaves the stored text unchanged.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DBComTables.OAPublicWork
@@ -159,8 +161,8 @@
         {
             get
             {
-                // The date is kept as text; nothing here checks it against NeedDate or
-                // WorkStartDate.
+                // The date is kept as text and is not checked here. GetNeedLeadDays compares it
+                // with NeedDate; nothing compares it with WorkStartDate.
                 if (base.GetValue("BuyPlanDate") != null && base.GetValue("BuyPlanDate") != "")
                 {
                     return base.GetValue("BuyPlanDate");
@@ -209,7 +211,8 @@
         {
             get
             {
-                // Stored as free text with no date format enforced.
+                // Stored as free text with no date format enforced; GetNeedLeadDays gives null
+                // when the text is not a date.
                 if (base.GetValue("NeedDate") != null && base.GetValue("NeedDate") != "")
                 {
                     return base.GetValue("NeedDate");
@@ -223,6 +226,36 @@
             {
                 base.SetValue("NeedDate", value);
             }
+        }
+
+        /// <summary>
+        /// Calendar days from BuyPlanDate to NeedDate: negative when the need comes before the plan
+        /// date, 0 on the same day, null when either one is missing or is not a date.
+        /// </summary>
+        public int? GetNeedLeadDays()
+        {
+            DateTime planDay;
+            DateTime needDay;
+            if (!TryReadDay(this.BuyPlanDate, out planDay) || !TryReadDay(this.NeedDate, out needDay))
+            {
+                return null;
+            }
+            return (needDay - planDay).Days;
+        }
+
+        /// <summary>
+        /// Reads text as a date in the current culture and drops the time of day.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            // Without NoCurrentDateDefault a bare time such as "10:30" would count as today.
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out day))
+            {
+                return false;
+            }
+            day = day.Date;
+            // A bare time lands on the first day of year 1, which is no usable date.
+            return day != DateTime.MinValue;
         }
 
         /// <summary>
